The folder-rights flags in the constants class can only be used bit by bit. The only ready-made values are a handful of presets: none, read only, read/write and all. The standard folder roles (Owner, Publishing Editor, Editor, Publishing Author, Author, Non-editing Author, Reviewer, Contributor) have no named values, so callers must assemble them by hand and can get them wrong. There is also no way to tell which role a rights value stands for, or whether it carries bits that are not rights at all. Add named role values, role recognition and a validity check, and leave every existing constant unchanged.

The constants class today holds three families of values. The first is the frights* flags, which are single bits from 1 to 1024. The second is four presets built from them: rightsNone, rightsReadOnly, rightsReadWrite and rightsAll. The third is the fsdright*/sdrights* security-descriptor masks. Elsewhere in the program, code builds folder and item masks by or-ing frights* flags together one line at a time, for example maskFoldersAllow |= Constants.frightsCreate. It also tests single flags with the (rights & flag) == flag idiom. Nothing in the class names the common combinations a person actually grants. Nothing says whether a given integer is a sensible rights value either.

The four presets do not line up with the roles people think in. rightsReadOnly is 1, which is frightsReadAny without frightsVisible. rightsReadWrite is 33, which is ReadAny | EditAny, again without Visible and without Create. rightsAll is 0x5FB, which I can check against the flags. 1+2+8+16+32+64+128+256+1024 is 1531, so it is every flag except frightsContact (512). That is exactly the Owner role. The other roles have no constant at all. So anyone who wants "Author" has to know it means ReadAny, Create, EditOwned, DeleteOwned and Visible, and has to type that out. Leaving out Visible is an easy mistake. So is confusing the Owned and Any variants.

I define the roles as const expressions over the existing frights* constants rather than as hex literals. That way the definition reads as the list of rights the role grants. It also stays right if anyone ever reviews the flag values. Author is the base. PublishingAuthor adds CreateSubfolder. Editor is Author plus EditAny and DeleteAny. PublishingEditor adds CreateSubfolder to Editor. Owner adds frightsOwner to PublishingEditor. NonEditingAuthor is ReadAny, Create, DeleteOwned and Visible. Reviewer is ReadAny and Visible. Contributor is Create and Visible. Owner then evaluates to 1531, the same as rightsAll. I keep rightsAll as it is rather than redefining it through the role, because callers compare against it and its comment should stay what it is. I also leave rightsReadOnly and rightsReadWrite alone. They are not roles, and changing their values would change what the mapping code produces today.

Next, the class needs a mask of every defined frights bit, so that a value can be checked for stray bits. Summing the ten flags gives 2043 (0x7FB). Bit value 4 is the only gap below 1024. I express the mask as an or of the named flags, for the same reason as the roles. IsValidRights then tests (rights & ~frightsValidMask) == 0. For an input of 4 the present code has no way to reject it. Under the new check it returns false, while 0x5FB and 0x7FB return true.

Role recognition is the more useful half. I considered a chain of HasRights checks from the strongest role down. That would report "Editor" for any superset of Editor that lacks CreateSubfolder. A caller asking "what role is this" wants an exact match, with anything else reported as custom. A switch on the value does this directly, and C# allows it because every role is a compile-time constant. The eight roles plus rightsNone are pairwise distinct: 1531, 1275, 1147, 1179, 1051, 1043, 1025, 1026 and 0. So the switch compiles with no duplicate labels.

The contact flag needs one decision. Being the folder contact is orthogonal to the access role, so I mask frightsContact off before matching. Under the new code GetRoleName(0x5FB) gives "Owner", and GetRoleName(0x7FB) also gives "Owner" even though it has Contact set. GetRoleName(33), the existing rightsReadWrite value, gives "Custom" because it lacks Visible and Create. That is honest, since it really is not one of the roles. One edge case follows from this choice. A value of 512 alone masks down to 0 and reports "None". That is correct for access, because a contact with no rights still has no access. I state it in a comment so nobody reads it as a bug.

I also add a small HasRights(rights, required) helper that wraps the (rights & x) == x idiom. It gives new code one obvious way to ask the question. Existing callers keep their inline tests untouched, since nothing about them is wrong. The class summary comment currently says only "Internal constants". It should say that the class now also carries roles and helpers, so I update it. The class stays abstract with its private constructor, and the new members are static, so none of that changes.

All of this is additive. No existing name or value changes. The uses that or the flags into maskFoldersAllow or SDRights, and the ones that compare against rightsNone, still compile against the same numbers. Under the SwigWrapper build the class is public, so the new members become visible to wrapped consumers. That is intended, because role names are exactly what an external caller wants.

A test should pin several things. rightsRoleOwner must equal rightsAll. Each role must be recognised by GetRoleName, both with and without frightsContact or-ed in. Values 33, 1 and 1024 must report "Custom". Zero must report "None". frightsValidMask must equal 0x7FB, and IsValidRights must reject 4 and anything above 0x7FF while accepting every role. HasRights must be true for a role against each of its component flags and false for a flag the role lacks, such as HasRights(rightsRoleAuthor, frightsEditAny).

@@ -1,7 +1,8 @@
 namespace obteren.e2kfdacl
 {
 	/// <summary>
-	/// Internal constants
+	/// Internal constants: folder rights flags, the standard folder roles built
+	/// from them, helpers to inspect rights values, and security descriptor rights
 	/// </summary>
 #if ! SwigWrapper
 	internal abstract class Constants
@@ -20,11 +21,28 @@
 		public const int frightsContact            = 512;       
 		public const int frightsVisible				= 1024;
 
+		// every folder right defined above; any other bit is not a valid right
+		public const int frightsValidMask			= frightsReadAny | frightsCreate | frightsEditOwned | frightsDeleteOwned |
+													  frightsEditAny | frightsDeleteAny | frightsCreateSubfolder | frightsOwner |
+													  frightsContact | frightsVisible;
+
 		public const int rightsNone					= 0 ;    //  No rights for this user.
 		public const int rightsReadOnly             = 1 ;    //  Read only rights
 		public const int rightsReadWrite      		= 33 ;   //  Read and Write rights
 		public const int rightsAll					= 0x5FB; // All rights 
 
+
+		//*************** folder roles ***********
+		// The standard folder roles as combinations of the frights* flags.
+		// frightsContact is independent of the role and may be added to any of them.
+		public const int rightsRoleAuthor			= frightsReadAny | frightsCreate | frightsEditOwned | frightsDeleteOwned | frightsVisible;
+		public const int rightsRolePublishingAuthor	= rightsRoleAuthor | frightsCreateSubfolder;
+		public const int rightsRoleEditor			= rightsRoleAuthor | frightsEditAny | frightsDeleteAny;
+		public const int rightsRolePublishingEditor	= rightsRoleEditor | frightsCreateSubfolder;
+		public const int rightsRoleOwner			= rightsRolePublishingEditor | frightsOwner;	// same value as rightsAll
+		public const int rightsRoleNonEditingAuthor	= frightsReadAny | frightsCreate | frightsDeleteOwned | frightsVisible;
+		public const int rightsRoleReviewer			= frightsReadAny | frightsVisible;
+		public const int rightsRoleContributor		= frightsCreate | frightsVisible;
 
 		//*************** new constants ***********
         public const int fsdrightReadBody           = 0x00000001;
@@ -75,6 +93,44 @@
         public const int fldrightsGenericExecute    = 0x001208A0;
         public const int fldrightsGenericAll        = 0x001FC9FF;
 
+		/// <summary>
+		/// True if every right in required is present in rights
+		/// </summary>
+		public static bool HasRights(int rights, int required)
+		{
+			return (rights & required) == required;
+		}
+
+		/// <summary>
+		/// True if rights contains only defined frights* flags
+		/// </summary>
+		public static bool IsValidRights(int rights)
+		{
+			return (rights & ~frightsValidMask) == 0;
+		}
+
+		/// <summary>
+		/// Name of the folder role that exactly matches rights, "None" for no rights,
+		/// or "Custom" otherwise. frightsContact is ignored, so a contact with no
+		/// other rights reports "None".
+		/// </summary>
+		public static string GetRoleName(int rights)
+		{
+			switch (rights & ~frightsContact)
+			{
+				case rightsRoleOwner:				return "Owner";
+				case rightsRolePublishingEditor:	return "PublishingEditor";
+				case rightsRoleEditor:				return "Editor";
+				case rightsRolePublishingAuthor:	return "PublishingAuthor";
+				case rightsRoleAuthor:				return "Author";
+				case rightsRoleNonEditingAuthor:	return "NonEditingAuthor";
+				case rightsRoleReviewer:			return "Reviewer";
+				case rightsRoleContributor:			return "Contributor";
+				case rightsNone:					return "None";
+				default:							return "Custom";
+			}
+		}
+
 		private Constants()
 		{
 		}
